The hot key list sorts its columns purely as text. Any column holding numbers or key names with numbers in them comes out in an unnatural order. F10, F11 and F12 land between F1 and F2, and "Ctrl+10" comes before "Ctrl+9". Clicking a column header should give the order a person expects: numbers inside the text compared by value, the rest compared as before. Descending sorting, column toggling and null handling should work as they do now. Texts that only differ in leading zeros must still sort in a fixed, repeatable way.

Today the comparer's `Compare` pulls the text of the chosen sub-item from both items. It hands the two strings straight to `String.Compare`, swapping them when the order is descending. That is culture-aware, but it is still character by character. For a list of hot keys that is a poor fit. Function keys, numbered slots and digit keys are exactly the kind of values that show up there, and "F10" compares before "F2" because '1' sorts before '2'. The header comment even says plainly that sorting is done with `String.Compare`, so this behaviour is by design rather than an accident. What is missing is a notion of numbers inside text.

The caller toggles the order when the same column is clicked again and otherwise builds a fresh comparer for the clicked column. It never configures anything else. So the improvement has to be the comparer's own default. An opt-in switch would leave the one real user of the class with the old order. I also keep the class name and the public surface untouched: `SortColumn`, `SortOrder` and `ToggleSortOrder` behave exactly as now.

The approach I want is the usual natural ordering. Walk both strings in step and cut each into alternating runs. A run is either a stretch of ASCII digits or a stretch of anything else. When both sides are at a digit, compare the two digit runs by numeric value. Otherwise compare the non-digit runs with `String.Compare`, so everything that is not a number keeps the current culture rules. The first nonzero result decides.

For the numeric comparison I avoid parsing. Parsing to `int` or `long` would overflow on long digit strings and would need error handling for no real gain. Instead I strip leading zeros, compare the lengths of what remains, and compare equal-length runs ordinally. Among strings of '0' to '9' of equal length, ordinal order is numeric order. This works for any length and never throws. I restrict digits to '0' to '9' rather than using `Char.IsDigit`. Other Unicode decimal digits would then need a value lookup, and ordinal comparison of them would not be numeric.

The mixed case needs care. When one side is at a digit and the other is not, the branch for non-digit runs runs. The side at a digit has an empty non-digit run and the other side has a non-empty one. `String.Compare` of an empty string against a non-empty one is normally negative, so digits come before letters. That matches what plain comparison tends to do for '0' to '9' against letters. If the non-empty run consists only of characters the culture ignores, the comparison can return zero. The loop still makes progress because at least one index moves forward, so it cannot spin.

When the loop ends because one string is used up, the one with nothing left sorts first. That keeps "F1" ahead of "F1a" and "Ctrl+1" ahead of "Ctrl+1a". If everything has compared equal up to that point, I fall back to a plain `String.Compare` of the whole texts. This matters for inputs like "7" and "007", which are numerically equal and have no remainder. Without the fallback they would compare as zero. The sort inside ListView is not stable, so such items could swap places between sorts. The fallback gives them the old deterministic order: "007" before "7", because '0' sorts before '7'.

Nulls keep their current meaning. The comment in `Compare` says a null text sorts before any non-null text, via `String.Compare`. I keep that by letting the new text comparison defer to `String.Compare` whenever either side is null, so two nulls are equal and a null comes first. Sub-item text is probably never null in practice, but the comparer should not begin throwing on a case it used to order. I move that comment onto the new helper, where the statement stays true, and drop it from the ascending branch.

Descending order still works by swapping the arguments, and the existing comment about that stays accurate. The same helper is called with the items in reverse order. I do not negate the result, for the reason the comment gives: swapping is always a correct reversal. The argument check at the top of `Compare`, which throws for nulls and non-items, stays unchanged. So does every exception thrown by the setters.

Two examples make the difference concrete. Take "F2" against "F10". Today `String.Compare("F2", "F10")` is positive because '2' is greater than '1', so F10 is listed first in ascending order. Under the new lines both start with the run "F", which compares equal. Then the digit runs "2" and "10" meet, and after trimming zeros they have lengths 1 and 2, so the result is negative and F2 comes first. In descending order the arguments swap and F10 comes first, as expected. Take "Alt+1" against "Alt+1": every run is equal, nothing remains on either side, and the fallback `String.Compare` returns 0, as it does today.

No difference exists for texts without digits. There the whole text is one non-digit run, so the result is the same `String.Compare` call as now. Lists of plain names sort exactly as before. Differences only appear where digits occur, and that is the point of the change. Segmenting can in rare cases change how culture rules see characters on either side of a digit boundary. Punctuation next to numbers might order slightly differently than in a whole-string comparison. I accept this, because the digit runs now decide the order there anyway.

The header comment at the top of the file describes the ordering rule and must be rewritten. It should say that digit runs compare by value and other runs by `String.Compare`. Everything else it states, the column check and the two-direction sort order, still holds.

Tests should pin down several things. "F1", "F2", "F10", "F11" should sort in that order ascending and in reverse descending. "a9b" should sort before "a10a". "007" against "7" should give a nonzero, repeatable result with "007" first. Very long digit runs such as twenty nines against "1" followed by twenty zeros should compare without overflow. Null against text should still be negative and null against null zero. Strings with no digits should give the same sign as `String.Compare`. A digit against a letter at the same position should put the digit first.

@@ -1,7 +1,9 @@
 /*
- * Compares ListView items by the text of one sub-item column, either ascending or descending,
- * using String.Compare. The column is checked against the list view's column count when it is set,
- * and the sort order only accepts the two directions. ToggleSortOrder switches between them.
+ * Compares ListView items by the text of one sub-item column, either ascending or descending.
+ * Text is split into runs of digits and runs of other characters: digit runs are compared by their
+ * numeric value, so "F2" sorts before "F10", and the other runs use String.Compare. The column is
+ * checked against the list view's column count when it is set, and the sort order only accepts the
+ * two directions. ToggleSortOrder switches between them.
  */
 using System;
 using System.Collections;
@@ -77,17 +79,74 @@
             // the order.
             if (m_sortOrder == SortOrder.Descending)
             {
-                return String.Compare(itemY.SubItems[m_sortColumn].Text, itemX.SubItems[m_sortColumn].Text);
+                return CompareText(itemY.SubItems[m_sortColumn].Text, itemX.SubItems[m_sortColumn].Text);
             }
             else
             {
-                // String.Compare without options uses the current culture, and a null text sorts
-                // before any non-null text.
-                return String.Compare(itemX.SubItems[m_sortColumn].Text, itemY.SubItems[m_sortColumn].Text);
+                return CompareText(itemX.SubItems[m_sortColumn].Text, itemY.SubItems[m_sortColumn].Text);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares two texts with runs of digits ordered by their numeric value. Other runs use
+        /// String.Compare without options, which uses the current culture. A null text sorts before
+        /// any non-null text. Texts that still tie, such as "7" and "007", fall back to a plain
+        /// String.Compare so their order stays deterministic.
+        /// </summary>
+        private static int CompareText(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return String.Compare(a, b);
+            }
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int startA = i;
+                int startB = j;
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    while (i < a.Length && IsDigit(a[i]))
+                    {
+                        i++;
+                    }
+                    while (j < b.Length && IsDigit(b[j]))
+                    {
+                        j++;
+                    }
+                    result = CompareDigitRuns(a.Substring(startA, i - startA), b.Substring(startB, j - startB));
+                }
+                else
+                {
+                    // A side that is at a digit has an empty run here, so digits sort before
+                    // other characters.
+                    while (i < a.Length && !IsDigit(a[i]))
+                    {
+                        i++;
+                    }
+                    while (j < b.Length && !IsDigit(b[j]))
+                    {
+                        j++;
+                    }
+                    result = String.Compare(a.Substring(startA, i - startA), b.Substring(startB, j - startB));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // The text that has nothing left sorts first.
+            int remaining = (a.Length - i).CompareTo(b.Length - j);
+            if (remaining != 0)
+            {
+                return remaining;
+            }
+            return String.Compare(a, b);
+        }
 
         public void ToggleSortOrder()
         {
@@ -102,5 +161,24 @@
                 m_sortOrder = SortOrder.Ascending;
             }
         }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so runs of any length work.
+        /// </summary>
+        private static int CompareDigitRuns(string x, string y)
+        {
+            string trimmedX = x.TrimStart('0');
+            string trimmedY = y.TrimStart('0');
+            if (trimmedX.Length != trimmedY.Length)
+            {
+                return trimmedX.Length.CompareTo(trimmedY.Length);
+            }
+            return String.CompareOrdinal(trimmedX, trimmedY);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
